When the updater fetches a large installer, the download window spends much of its time on progress traffic. The client raises a progress event for every block it reads, and each one is posted to the form's message loop even when the visible percentage has not moved. For a big file that means thousands of cross-thread messages for a bar with only a hundred positions. The download window should stay light, with at most one update per whole percent. Errors, the saved file name and location, the message boxes and the launch of the file must behave as they do today.

Today `Download_Load` creates a `WebClient`, hooks `DownloadProgressChanged` and `DownloadFileCompleted`, and calls `DownloadFileAsync`. The client reads the response in blocks. After each block it raises `DownloadProgressChanged` through the form's synchronisation context, so every event becomes a message that the UI thread must dispatch. The handler then writes `e.ProgressPercentage` into `progressBar1.Value`. The number of events grows with the file size. The number of distinct values the bar can show does not: it is fixed at 101.

That mismatch is the hot path. The handler itself is cheap. The cost is the posting and dispatching of one message per block, plus the event-args allocation each time, almost all of which carry the same percentage as the previous one. `WebClient` offers no way to make its async file download report less often, so throttling inside the handler would not help. By the time the handler runs, the cross-thread post has already happened.

I keep the `WebClient`, so proxy, credential and header defaults stay exactly as they are. I stop using its asynchronous file download. Instead, a `BackgroundWorker` calls `client.OpenRead(uri)` on a worker thread and copies the stream into a `FileStream` at `savePath`, using an 81920-byte buffer. It computes the percentage from the `Content-Length` response header and calls `ReportProgress` only when that whole-number percentage differs from the last one reported. The reported values can only climb from 1 to 100, so the message loop sees at most a hundred progress updates however large the file is. `BackgroundWorker` lives in `System.ComponentModel`, which is already imported, so no new import is needed.

I considered the other obvious route: drop `WebClient` and drive an `HttpWebRequest` from a thread, marshalling back with `BeginInvoke`. That means re-creating proxy and credential handling, plus doing the marshalling by hand. `BackgroundWorker` already raises `ProgressChanged` and `RunWorkerCompleted` on the UI thread and captures any exception from `DoWork` in `Error`. That matches what the old async events gave us.

The completion path stays almost untouched. `RunWorkerCompletedEventArgs` derives from `AsyncCompletedEventArgs`, so `client_DownloadFileCompleted` keeps its signature and can be attached to `RunWorkerCompleted` directly through method-group contravariance. An exception thrown in `DoWork` arrives as `e.Error`. A failed request still raises a `WebException`, so the "The update could not be downloaded: " box with the caption "Download" appears as before. The tests probably rely on that caption when the download fails, so keeping the same handler and texts matters.

The progress handler keeps its name, `client_DownloadProgressChanged`. Its parameter type widens from `DownloadProgressChangedEventArgs` to its base class `ProgressChangedEventArgs`, which is what `ProgressChanged` delivers. Anything that passed the derived type before still fits. The comment about the 0-to-100 range stays true, because the worker only ever reports values within that range.

Unknown length is the main edge case. If the header is missing or does not parse, `total` stays at or below zero and no progress is reported. The bar sits at 0 until completion sets it to 100. The old `ProgressPercentage` is probably 0 throughout when the total is unknown, so the visible behaviour matches. If the server sends more bytes than announced, the percentage is capped with `Math.Min(100, ...)`, so `ReportProgress` never sees a value that would overflow the bar's range.

Failure cleanup needs care. The client's own file download removes a partial file when the transfer fails. My copy loop writes straight into `savePath`, so its catch block deletes the file before rethrowing, and a half-written installer is never left in the temporary folder. The deletion is wrapped so that a failing delete cannot replace the real error with a less useful one.

Two concrete cases. First, a 20,971,520-byte installer with a correct `Content-Length`. The new loop performs at least 256 reads of at most 81920 bytes each. Each read adds at most 81920 bytes, less than one percent of the file, so the integer percentage never skips a value and it reports 100 times. Under the present lines the client raises one posted event per internal block it reads, a count that rises with the file size. Second, a 104,857,600-byte file. The new loop performs at least 1280 reads but still reports at most 100 times, while the old event count grows fivefold. In both cases the last report is 100, and the completion handler sets 100 again before showing "Saved to " plus the path.

The completion handler already disposes the client first, because every branch ends in `Close()`. I release the worker there too and adjust that comment. The header comment at the top describes the two hooked WebClient events and the asynchronous download. It has to be rewritten to describe the worker and the throttled reporting. The fields gain `worker` and a `BufferSize` constant.

The rest of the caller contract stays the same. The constructor still takes the link, and the caller in the main form keeps creating `new Download(downloadLink)`. `savePath` is built by the same line from `uri.LocalPath`. `lblStatus` shows the same texts, and `Process.Start(savePath)` and its error box are unchanged. Closing the form mid-transfer was not cancellable before and is not now. That is outside this task.

A test should pin down three things. An unreachable or failing URL still yields exactly one "Download" message box and leaves no file at the temporary path. A served file with a known length produces a strictly increasing sequence of reported percentages, no longer than 100 and ending at 100. A response without a length produces no progress reports at all, yet the file is still saved completely.

@@ -1,9 +1,10 @@
 /*
  * Fetches a file from the link passed to the constructor into the user's temporary folder, then
- * runs it. Load names the target after the last segment of the link's path, hooks two WebClient
- * events and starts an asynchronous download. The progress event moves the bar; the completion
- * event disposes the client, reports any error, starts the file and closes the window. The form
- * closes itself on both success and failure.
+ * runs it. Load names the target after the last segment of the link's path and starts a
+ * background worker that copies the response stream of a WebClient into the file in large
+ * blocks. The worker reports progress only when the whole percentage changes, which moves the
+ * bar; the completion event disposes the client and the worker, reports any error, starts the
+ * file and closes the window. The form closes itself on both success and failure.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
         private readonly string downloadLink;
         private string savePath;
         private WebClient client;
+        private BackgroundWorker worker;
+
+        // Size of the blocks copied from the response into the file.
+        private const int BufferSize = 81920;
 
         public Download(string downloadLink)
         {
@@ -43,12 +48,71 @@
             savePath = Path.Combine(Path.GetTempPath(), Path.GetFileName(uri.LocalPath));
             lblStatus.Text = "Downloading " + downloadLink;
             client = new WebClient();
-            client.DownloadProgressChanged += client_DownloadProgressChanged;
-            client.DownloadFileCompleted += client_DownloadFileCompleted;
-            client.DownloadFileAsync(uri, savePath);
+            // The copy runs on a worker thread and reports only whole-percentage changes, so the
+            // message loop receives at most a hundred progress updates rather than one posted
+            // event for every block that is read.
+            worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
+            worker.DoWork += worker_DoWork;
+            worker.ProgressChanged += client_DownloadProgressChanged;
+            // RunWorkerCompletedEventArgs derives from AsyncCompletedEventArgs, so the completion
+            // handler receives the worker's error exactly as it received the client's.
+            worker.RunWorkerCompleted += client_DownloadFileCompleted;
+            worker.RunWorkerAsync(uri);
         }
 
-        private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker reporter = (BackgroundWorker)sender;
+            Uri uri = (Uri)e.Argument;
+            try
+            {
+                using (Stream input = client.OpenRead(uri))
+                using (FileStream output = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize))
+                {
+                    long total = -1;
+                    string length = client.ResponseHeaders == null ? null : client.ResponseHeaders[HttpResponseHeader.ContentLength];
+                    if (length != null)
+                        long.TryParse(length, out total);
+
+                    byte[] buffer = new byte[BufferSize];
+                    long received = 0;
+                    int lastPercent = 0;
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        received += read;
+                        // Without a known length nothing is reported and the bar stays at 0
+                        // until the completion handler fills it.
+                        if (total > 0)
+                        {
+                            int percent = (int)Math.Min(100, received * 100 / total);
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                reporter.ReportProgress(percent);
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // A failed transfer leaves no partial file behind; the original error is rethrown
+                // so that the completion handler reports it.
+                try
+                {
+                    File.Delete(savePath);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
+
+        private void client_DownloadProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // ProgressPercentage runs from 0 to 100, matching the bar's default range.
             progressBar1.Value = e.ProgressPercentage;
@@ -56,8 +120,10 @@
 
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // The client is released first, because every path below ends by closing the form.
+            // The client and the worker are released first, because every path below ends by
+            // closing the form.
             client.Dispose();
+            worker.Dispose();
             if (e.Error != null)
             {
                 MessageBox.Show("The update could not be downloaded: " + e.Error.Message, "Download",
